The gateway configuration can be written and read, but once a URL and key have been stored there is no way to remove them again through the logic layer. Get only returns null before anything has ever been saved. After that, the best a caller can do is overwrite the row with empty strings. That is not the same as "not configured", and tests cannot reset state cleanly this way. Clearing should be possible, Get should report no configuration afterwards, and callers should learn whether anything was actually removed.

The class manages exactly one row in the Api table. Save runs an upsert that inserts the row with Id 1 the first time and overwrites url_gateway and apikey afterwards. Get selects that same row and returns an API object, or null if the row does not exist. The null case is a real state that callers already have to handle: the tests assert that Get returns null before anything is configured. But nothing in this class can bring the program back to that state. The only way out of it is forward.

That gap matters because "configured with empty values" and "not configured" are different answers from Get. If a user wants to forget the gateway and the only tool is Save, the row ends up holding two empty strings. Get then returns a non-null API whose UrlGateway is "". Any caller that checks for null to decide whether a gateway exists will think one does and try to use an empty URL. Tests that want a clean slate have to reach around the class to the database.

What I want is an operation that removes the single configuration row and reports whether there was one to remove. I want it to return bool, like Save, so the two methods read the same way at call sites. True means a row was deleted. False means there was nothing there, and that is not an error: clearing twice should be harmless, just as the upsert in Save is harmless to repeat.

I consider letting Save treat two empty strings as a request to clear. The code itself hints at that shortcut, since the settings screen passes the text boxes straight in. But it would change what existing callers get. Today, saving empty text leaves a row in place and Get returns an object with empty strings. Under that shortcut Get would start returning null for the same sequence of calls. That is a behaviour change nobody asked for, so clearing becomes its own method and Save is left exactly as it is.

Another question is how wide the delete should be. A bare DELETE FROM Api would also work, because the upsert never creates a second row. But it would not match what Get reads. Get reads only the row with id 1, and the delete should target precisely that row, so that "what Get returns" and "what Delete removes" are the same thing by construction.

That is also why the literal 1 should stop being repeated. It now appears in the upsert's VALUES and in Get's WHERE clause, and a third query will need it too. I put it in one private constant, ConfigurationId, with value 1, and pass it as the @id parameter in all three statements. The stored value does not change: the row is still written and read with Id 1, so existing databases keep working and the comments that say "Id 1" stay true. The comment on Get that explains the null result also needs widening: it currently speaks only of a row that "exists yet", and after this change the row can also be missing because it was deleted. The class summary should mention removal alongside reading and writing.

Take the sequence the tests already use, saving UrlGateway "localhost:1" with ApiKey "clave". Today, Get afterwards returns an API with those two values. There is no call in this class that makes a later Get return null again, so a test asserting null has to depend on the table being empty from some other source. With the new method, Delete returns true, and a following Get finds no row and returns null. A second Delete returns false because ExecuteNonQuery reports zero affected rows. A Save after that goes down the INSERT branch of the upsert and creates the row again, so Get returns the new values.

The other example is the empty-strings case. Saving UrlGateway "" and ApiKey "" still writes the row, and ExecuteNonQuery still reports one affected row, so Save returns true. Get still returns an API with two empty strings. That is unchanged on purpose. The difference is that a caller who really means "forget the gateway" now has a call that produces null instead of empties.

The remaining edge cases are small. ExecuteNonQuery on a DELETE returns the number of rows removed, so the check is "greater than zero" rather than Save's "less than one". The variable is named deleted, so it does not repeat the inverted naming that Save's error variable needs a comment to explain. The connection handling follows the existing pattern: a fresh SQLiteConnection per call, opened and disposed inside using blocks. CommandType is set to Text the same way Save does it. Id and id differ in case between the existing queries, but SQLite column names are case-insensitive, so the parameterised versions behave the same.

Nothing outside this class has to change for the current callers. The forms keep calling Get and Save with the same arguments and get the same results. The test helpers that save a gateway keep working unchanged. The settings screen will probably want a "clear" action wired to the new method, and test setup could use it to guarantee the null state, but both are follow-ups in other files.

A test should pin down four things. Delete after Save returns true and leaves Get returning null. Delete on an empty table returns false without throwing. Save after Delete restores a readable configuration with the new values. Saving empty strings still yields a non-null API, so the distinction between empty and absent survives.

@@ -7,7 +7,7 @@
 namespace DraleNor.Admin.Logic
 {
     /// <summary>
-    /// Reads and writes the single Api configuration row, which always uses Id 1.
+    /// Reads, writes and removes the single Api configuration row, which always uses Id 1.
     /// </summary>
     public class APILogic
     {
@@ -44,6 +44,11 @@
         private static string connectionString = ConfigurationManager.ConnectionStrings["cadena"].ConnectionString;
 
         /// <summary>
+        /// Id fijo de la única fila de configuración de la API
+        /// </summary>
+        private const long ConfigurationId = 1;
+
+        /// <summary>
         /// Método que se encarga de guardar la configuración de la API
         /// </summary>
         /// <param name="obj">objeto API</param>
@@ -59,12 +64,13 @@
                 // saves overwrite both columns.
                 using (var command = new SQLiteCommand(@"
                     INSERT INTO Api (Id, url_gateway, apikey)
-                    VALUES (1, @url_gateway, @apikey)
+                    VALUES (@id, @url_gateway, @apikey)
                     ON CONFLICT(Id) DO UPDATE SET
                         url_gateway = excluded.url_gateway,
                         apikey = excluded.apikey;
                 ", cnx))
                 {
+                    command.Parameters.AddWithValue("@id", ConfigurationId);
                     command.Parameters.AddWithValue("@url_gateway", obj.UrlGateway);
                     command.Parameters.AddWithValue("@apikey", obj.ApiKey);
                     command.CommandType = CommandType.Text;
@@ -81,15 +87,16 @@
         /// </summary>
         public API Get()
         {
-            // Stays null when no row with id 1 exists yet, so callers must handle a missing
-            // configuration.
+            // Stays null when no row with id 1 exists, either because nothing was saved yet or
+            // because Delete removed it, so callers must handle a missing configuration.
             API obj = null;
 
             using (var cnx = new SQLiteConnection(connectionString))
             {
                 cnx.Open();
-                using (var command = new SQLiteCommand("SELECT url_gateway, apikey FROM Api WHERE id=1;", cnx))
+                using (var command = new SQLiteCommand("SELECT url_gateway, apikey FROM Api WHERE id=@id;", cnx))
                 {
+                    command.Parameters.AddWithValue("@id", ConfigurationId);
                     using (var dr = command.ExecuteReader())
                     {
                         if (dr.Read())
@@ -107,5 +114,30 @@
             return obj;
         }
 
+        /// <summary>
+        /// Método que se encarga de eliminar la configuración de la API
+        /// </summary>
+        /// <returns>true si se eliminó la fila de configuración, false si no existía</returns>
+        public bool Delete()
+        {
+            var deleted = false;
+            using (var cnx = new SQLiteConnection(connectionString))
+            {
+                cnx.Open();
+
+                // Only the fixed configuration row is targeted, matching exactly what Get reads,
+                // so a following Get returns null.
+                using (var command = new SQLiteCommand("DELETE FROM Api WHERE Id=@id;", cnx))
+                {
+                    command.Parameters.AddWithValue("@id", ConfigurationId);
+                    command.CommandType = CommandType.Text;
+                    // Deleting a row that is not there affects nothing; that is reported as false
+                    // rather than as an error so repeated clears are harmless.
+                    if (command.ExecuteNonQuery() > 0) deleted = true;
+                }
+            }
+            return deleted;
+        }
+
     }
 }
